A language menu has no way to find out what it should offer. The localization repository gives only the current language's own name, so a menu has to keep its own list of names. It also cannot tell which languages the loaded texts really contain, so a player can pick one that has no text at all.

Let callers get the name of any language written in that language, the languages that have texts in a fixed order with English always among them, and how many keys each language covers. Existing lookups and the current language's name must stay as they are.

The repository already holds what a language menu needs, but gives out very little of it. TargetLanguageName switches on targetLanguage and returns a hard-coded name, such as "Deutsch" for German or "ไทย" for Thai. The table loaded in Initialize holds the texts themselves. Nothing joins the two into an answer to the question a menu asks first: which languages are there, and what is each one called by its own speakers?

The cause in the naming part is simple. The switch has a useful mapping from Language to name, but it is locked inside a property that reads one static field. To learn the Korean name while the game runs in English, a caller would have to make Korean the target first. That is a poor price for a label, since changing the target probably makes the rest of the interface react. The likely alternative is a second copy of the names in the menu, which can drift from this one.

So the mapping moves into a public GetLanguageName that takes the language as a parameter, and TargetLanguageName becomes a call to it with targetLanguage. With German as the target, the property gives "Deutsch" before and after. With English as the target, a call to GetLanguageName for Korean gives "한국어" and leaves the target alone, which the present property cannot do at all.

I keep the default branch returning "English". Today a target outside the named cases, say a stale number 99 cast to Language from PlayerPrefs, is reported as "English", and the property must go on doing so. Throwing for an unknown value in the new method would be stricter, but the property would then throw too, and a strange saved number would break a label that works now. One shared rule is easier to keep right.

The second gap is availability. Contains with a key and a language answers for one key at a time, which suits a single text but not a menu. A caller could walk every key and ask about each one, but that puts a loop over the repository's contents into interface code. The repository owns the table, so the count belongs here, and availability follows from it: a language is on offer when at least one key has text in it.

I prefer exposing the count as CountTexts to a percentage. A share needs a denominator, and that is a matter of taste: all keys, or only the keys with English text. A plain number leaves that to the menu, which can compare a language's count with the English one if it wants to mark a partial translation. The count also makes the availability rule easy to state and to test.

What counts as a text must agree everywhere. The present Contains treats null and the empty string alike, as no text, through string.IsNullOrEmpty. If the count used a different rule, a menu could offer a language for which Contains says no to every key. I therefore put the test into a small HasText helper that both use. The helper also accepts a null entry, because the count walks table.Values directly and the data could hold a key with nothing behind it. For Contains that extra check changes no result, as a null entry should not get past TryGetEntry anyway; either way the answer for it is false.

Take a table with two keys as an example: "start" with English "Start" and Korean "시작", and "quit" with English "Quit" and an empty Korean string. CountTexts gives 2 for English, 1 for Korean and 0 for Thai. AvailableLanguages then holds English and Korean, in that order. Contains for "quit" in Korean is false under the present expression and stays false through HasText, which is exactly why the Korean count is 1 and not 2.

English needs a special case. It is the default that Initialize passes to PlayerPrefs.GetInt, and it is probably also what a missing translation falls back to. A menu without it would be odd even if the data failed to load. Initialize substitutes an empty dictionary when the load returns null, and then every count is 0; the list should still contain English. The same holds before Initialize runs, so the field starts out with English alone and the property never returns null.

The order needs a decision as well. Walking Enum.GetValues would save writing the languages down, but it would sort the menu by the stored numbers, and it would pick up any enum member that is not a text language, relying on the count to filter it out. An explicit languages array fixes the order and says plainly which languages a text can have. The cost is one more place to extend when a language is added. I accept that, because such an addition already has to touch the name mapping, and probably the text lookup in GetText too.

I work out the list once in Initialize, right after the table is set, rather than on every read. A menu may read its size and elements repeatedly, while the texts are set there in one go. The work is one walk over the table per non-English language, nine in all, which should be small beside loading the data. CountTexts itself stays a walk on demand, since a menu would need it only when it is built.

The list goes out as a ReadOnlyCollection. Returning the List itself would let one screen reorder or clear what every other screen sees, and a bare IEnumerable would make a menu copy it just to get an index or a size. AsReadOnly gives both for the cost of one using line. A second Initialize replaces the collection instead of altering it, so a menu that keeps the old one holds a consistent snapshot until it asks again.

One case I leave alone on purpose is a saved language that has no texts. Initialize still takes whatever PlayerPrefs holds, so the target can be Thai while AvailableLanguages lacks Thai. Switching the target silently would alter a player's stored choice in effect, and nobody needs that in order to draw a menu. A menu that highlights the current entry has to cope with not finding it, and GetLanguageName still supplies the label.

Tests should pin the two-key example above, including the empty Korean string, and the fixed order when the data contains several languages. They should check that an empty table and an uninitialized repository both give English alone and a count of 0 for every language. For names, each of the ten languages should give the same string through GetLanguageName as TargetLanguageName gives when it is the target, and a value such as 99 should give "English". Contains deserves a check on a null, an empty and a filled text, since its expression now runs through the shared helper.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using IxmeZa;
 using Melvezo;
 using UnityEngine;
@@ -9,8 +10,9 @@
     public static partial class DB
     {
         /// <summary>
-        /// The game's texts by key, one string per language, and the language they are shown in.
-        /// Until Initialize runs there are no texts and the language is English.
+        /// The game's texts by key, one string per language, the language they are shown in and the
+        /// languages a menu can offer. Until Initialize runs there are no texts, the language is
+        /// English and English is the only one on offer.
         /// </summary>
         public static class LocalizationDataRepository
         {
@@ -22,6 +24,19 @@
             static Dictionary<string, LocalizationJson> table;
             static Language targetLanguage;
 
+            /// <summary>
+            /// Every language a text can have, in the order AvailableLanguages gives them.
+            /// </summary>
+            static readonly Language[] languages =
+            {
+                Language.English, Language.Korean, Language.Traditional_Chinese,
+                Language.Simplified_Chinese, Language.Japanese, Language.German,
+                Language.Spanish, Language.French, Language.Thai, Language.Portuguese
+            };
+
+            static ReadOnlyCollection<Language> availableLanguages =
+                new ReadOnlyCollection<Language>(new[] { Language.English });
+
             public static bool IsInitialized { get { return table != null; } }
 
             /// <summary>
@@ -31,6 +46,7 @@
             {
                 table = BundleResources.LoadEncodedJson<Dictionary<string, LocalizationJson>>("Data/LocalizationData")
                         ?? new Dictionary<string, LocalizationJson>();
+                availableLanguages = FindAvailableLanguages();
                 targetLanguage = (Language)PlayerPrefs.GetInt(TARGET_LANGUAGE, (int)Language.English);
             }
 
@@ -52,23 +68,31 @@
             /// <summary>
             /// The target language's name, written in that language.
             /// </summary>
-            public static string TargetLanguageName
-            {
-                get
-                {
-                    switch (targetLanguage)
-                    {
-                        case Language.Korean: return "한국어";
-                        case Language.Traditional_Chinese: return "繁體中文";
-                        case Language.Simplified_Chinese: return "简体中文";
-                        case Language.Japanese: return "日本語";
-                        case Language.German: return "Deutsch";
-                        case Language.Spanish: return "Español";
-                        case Language.French: return "Français";
-                        case Language.Thai: return "ไทย";
-                        case Language.Portuguese: return "Português";
-                        default: return "English";
-                    }
+            public static string TargetLanguageName { get { return GetLanguageName(targetLanguage); } }
+
+            /// <summary>
+            /// The languages that have at least one text, for a menu to offer; English is always
+            /// among them.
+            /// </summary>
+            public static ReadOnlyCollection<Language> AvailableLanguages { get { return availableLanguages; } }
+
+            /// <summary>
+            /// The language's name, written in that language; "English" for an unknown one.
+            /// </summary>
+            public static string GetLanguageName(Language language)
+            {
+                switch (language)
+                {
+                    case Language.Korean: return "한국어";
+                    case Language.Traditional_Chinese: return "繁體中文";
+                    case Language.Simplified_Chinese: return "简体中文";
+                    case Language.Japanese: return "日本語";
+                    case Language.German: return "Deutsch";
+                    case Language.Spanish: return "Español";
+                    case Language.French: return "Français";
+                    case Language.Thai: return "ไทย";
+                    case Language.Portuguese: return "Português";
+                    default: return "English";
                 }
             }
 
@@ -101,7 +125,23 @@
             public static bool Contains(string key, Language language)
             {
                 LocalizationJson entry;
-                return TryGetEntry(key, out entry) && !string.IsNullOrEmpty(GetText(entry, language));
+                return TryGetEntry(key, out entry) && HasText(entry, language);
+            }
+
+            /// <summary>
+            /// How many keys have a text of their own in the language.
+            /// </summary>
+            public static int CountTexts(Language language)
+            {
+                var count = 0;
+                if (table == null)
+                    return count;
+                foreach (var entry in table.Values)
+                {
+                    if (HasText(entry, language))
+                        count++;
+                }
+                return count;
             }
 
             public static IEnumerable<string> SearchKeyStartsWith(string prefix)
@@ -121,6 +161,22 @@
             {
                 entry = null;
                 return table != null && key != null && table.TryGetValue(key, out entry) && entry != null;
+            }
+
+            static ReadOnlyCollection<Language> FindAvailableLanguages()
+            {
+                var found = new List<Language>();
+                foreach (var language in languages)
+                {
+                    if (language == Language.English || CountTexts(language) > 0)
+                        found.Add(language);
+                }
+                return found.AsReadOnly();
+            }
+
+            static bool HasText(LocalizationJson entry, Language language)
+            {
+                return entry != null && !string.IsNullOrEmpty(GetText(entry, language));
             }
 
             static string GetText(LocalizationJson entry, Language language)
